When two variants folders from different scopes each hold a variant of the same name, the variant listing returns both, and nothing says which one comes from the scope searched first. If the folders were requested in another sort order, the search order is lost altogether. Callers should be able to list only the variant from the folder searched first for each name, and to look up that variant by name, whatever sort order they asked for. Names compare without regard to case. Existing calls must return the same variants in the same order as today.

The summary of GetFolders promises an order with a meaning: the project, its layout, the user, the program, and then the additional folder paths without a scope. That order is the only statement of precedence here, and it exists only as the position of each item in the result list. Once the switch on sortOrder hands back a rearranged list, a FolderScopeSearchFolder still knows its Scope, Kind and FolderPath, but not when it was searched.

GetAllVariants then works on whatever order it is given. It takes the sub folders of each folder that hold a values file, sorts them by name within that folder, and returns every one as a LayoutVariant with the folder's scope. There is no comparison between folders, so a name that occurs in two scopes comes out twice. The layout designer asks for variants folders with FolderSortOrder.Name and calls GetAllVariants on the result, so the search order cannot simply be assumed from the list there.

The cause is therefore missing information, not a wrong query. I could derive precedence from Scope with a fixed ranking, but that would repeat the scope order in a second place, and it could not separate two folders that belong to the same scope. I could also drop duplicates inside GetFolders before sorting, but GetFolders deals in folders of every kind and should not look for values files. Recording the position on each folder as it is found is the smallest thing that survives any sorting.

So FolderScopeSearchFolder gets a SearchPosition, counted from 0 across the whole search. In GetFolders I read result.Count into firstPosition before each AddRange and add the index that Select supplies. Reading result.Count inside the lambda would be wrong, because AddRange enumerates the lazy sequence while the list is growing, so the count and the index would both advance. The index comes after the Where on Exists, so missing folders leave no gaps, and the additional paths continue the numbering after the scopes.

The three-argument constructor of FolderScopeSearchFolder is public, so I keep it and let it delegate to a new four-argument one. A folder built without a position gets int.MaxValue, which means it loses against any folder that GetFolders found. Using 0 as the fallback would let such a folder tie with the very first one searched, and that is a stronger claim than its creator made. If several folders share a position, the stable OrderBy leaves the earlier one in the list as the winner.

For the listing I prefer an optional parameter on GetAllVariants, includeOverridden, with true as its default. GetAllLayouts already takes its includeIncomplete flag in just this way, so it reads naturally beside it. Calls without an argument keep compiling and take the path that returns everything. Changing the default would be tempting for a selection list, but someone may want to see or edit the hidden variant too, and that decision belongs to the caller.

The lookup by name becomes FindVariant, which returns null when no variant has that name. It belongs next to the listing because both need the same rule, and a caller that filtered the full list itself would easily take the first match in the sorted order instead of the first one searched. Both methods go through one private helper, getVariantFolders, so the condition on the values file and the precedence rule are each written once. The helper describes each variant sub folder as a FolderScopeSearchFolder that takes over the scope, kind and position of its parent, which saves a separate pair type.

Take a folder A at position 0 that holds blue, and a folder B at position 1 that holds Blue and red, all three with a values file. With the list in the order A, B, the present code yields blue from A, Blue from B and red from B, and the new code yields the same three by default. With includeOverridden set to false it yields blue from A and red from B. FindVariant with the name BLUE returns the one from A.

Now suppose sorting has put B before A. The present code yields Blue from B, red from B and blue from A, and a caller that takes the first match ends up with the variant from the folder searched later. With includeOverridden set to false, the group for that name first occurs in B, but its winner is chosen by SearchPosition, so the result is blue from A followed by red from B. The winner stands where the name first occurs, and I say so in the summary, because the alternative of keeping it at its own place would be just as defensible.

Names are compared with OrdinalIgnoreCase, the comparer the listing already uses for sorting the sub folders. A sub folder without a values file is not a variant today, and it must not hide one either, so that filter runs before the grouping. An additional path that points to a folder already found through a scope makes the same variant appear twice at present. With overridden variants left out, the copy with the scope wins, since its position is lower.

Two comments need care. The summary of FolderScopeSearchFolders says that the folders are in the order searched, which is not right once another sort order has been asked for, and readers of SearchPosition would be misled by it. I reword it to speak of the requested sort order. The summary of GetFolders should also mention that each folder keeps its place in the search, because that is what the new results rest on.

A test should create two variants folders with an overlapping name in different case and check the default listing first, with its full count and order. It should then check the reduced listing and FindVariant for both orders of the list, including the scope of the variant returned. Further cases worth pinning are a first folder whose sub folder of that name lacks the values file, where the later variant must win, and an unknown name, which must give null. GetAllLayouts still passes the same list on, and callers of GetAllVariants have to opt in before they see any difference.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// The existing folders of <paramref name="kind"/>, from the scope searched first to the last:
 		/// the project, its layout, the user, the program. Folder paths given in
-		/// <paramref name="additionalFolderPaths"/> come last, without a scope.
+		/// <paramref name="additionalFolderPaths"/> come last, without a scope. Whatever the sort order, each folder
+		/// keeps its place in this search as <see cref="FolderScopeSearchFolder.SearchPosition"/>.
 		/// </summary>
 		public FolderScopeSearchFolders GetFolders(
 			FolderKind kind,
@@ -29,15 +30,18 @@
 			var result = new FolderScopeSearchFolders();
 			foreach (var scope in getScopes(kind))
 			{
+				// Taken before adding, as the list grows while the folders are enumerated.
+				var firstPosition = result.Count;
 				result.AddRange(controller.GetFolders(scope, kind, false)
 					.Where(f => f.Exists)
-					.Select(f => new FolderScopeSearchFolder(scope, kind, f)));
+					.Select((f, index) => new FolderScopeSearchFolder(scope, kind, f, firstPosition + index)));
 			}
 
 			if (additionalFolderPaths != null)
 			{
+				var firstPosition = result.Count;
 				result.AddRange(additionalFolderPaths.Select(p => new ZlpDirectoryInfo(p)).Where(f => f.Exists)
-					.Select(f => new FolderScopeSearchFolder(FolderScope.Unknown, kind, f)));
+					.Select((f, index) => new FolderScopeSearchFolder(FolderScope.Unknown, kind, f, firstPosition + index)));
 			}
 
 			switch (sortOrder)
@@ -77,11 +81,18 @@
 	/// <summary>A folder found in a scope.</summary>
 	public class FolderScopeSearchFolder
 	{
+		/// <summary>A folder without a known place in the search; it counts as searched last.</summary>
 		public FolderScopeSearchFolder(FolderScope scope, FolderKind kind, ZlpDirectoryInfo folderPath)
+			: this(scope, kind, folderPath, int.MaxValue)
+		{
+		}
+
+		public FolderScopeSearchFolder(FolderScope scope, FolderKind kind, ZlpDirectoryInfo folderPath, int searchPosition)
 		{
 			Scope = scope;
 			Kind = kind;
 			FolderPath = folderPath;
+			SearchPosition = searchPosition;
 		}
 
 		public FolderScope Scope { get; }
@@ -89,9 +100,15 @@
 		public FolderKind Kind { get; }
 
 		public ZlpDirectoryInfo FolderPath { get; }
+
+		/// <summary>
+		/// The place of the folder in the search, from 0 for the folder searched first. It does not depend on
+		/// the sort order of the result.
+		/// </summary>
+		public int SearchPosition { get; }
 	}
 
-	/// <summary>The folders found, in the order searched.</summary>
+	/// <summary>The folders found, in the requested sort order.</summary>
 	public class FolderScopeSearchFolders : List<FolderScopeSearchFolder>
 	{
 		public FolderScopeSearchFolders()
@@ -103,13 +120,27 @@
 		{
 		}
 
-		/// <summary>The variants in these (variants) folders: their sub folders that hold a values file, with the folder's scope.</summary>
-		public IEnumerable<Variants.LayoutVariant> GetAllVariants()
+		/// <summary>
+		/// The variants in these (variants) folders: their sub folders that hold a values file, with the folder's scope.
+		/// If <paramref name="includeOverridden"/> is false, only the variant from the folder searched first is
+		/// returned for each name, at the place where the name first occurs.
+		/// </summary>
+		public IEnumerable<Variants.LayoutVariant> GetAllVariants(bool includeOverridden = true)
 		{
-			return this.SelectMany(f => f.FolderPath.GetDirectories()
-				.Where(d => d.CombineFile(Variants.LayoutVariant.ValuesFileName).Exists)
-				.OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase)
-				.Select(d => new Variants.LayoutVariant(d) { Scope = f.Scope }));
+			return getVariantFolders(includeOverridden)
+				.Select(v => new Variants.LayoutVariant(v.FolderPath) { Scope = v.Scope });
+		}
+
+		/// <summary>
+		/// The variant named <paramref name="name"/> (ignoring case) from the folder searched first,
+		/// or null if there is none.
+		/// </summary>
+		public Variants.LayoutVariant FindVariant(string name)
+		{
+			return getVariantFolders(false)
+				.Where(v => string.Equals(v.FolderPath.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				.Select(v => new Variants.LayoutVariant(v.FolderPath) { Scope = v.Scope })
+				.FirstOrDefault();
 		}
 
 		/// <summary>The layouts in these folders (see <see cref="LayoutSelectionController.GetAllLayouts"/>).</summary>
@@ -117,5 +148,23 @@
 		{
 			return LayoutSelectionController.GetAllLayouts(this, includeIncomplete);
 		}
+
+		/// <summary>The sub folders that hold a values file, with the scope, kind and search position of their folder.</summary>
+		private IEnumerable<FolderScopeSearchFolder> getVariantFolders(bool includeOverridden)
+		{
+			var found = this.SelectMany(f => f.FolderPath.GetDirectories()
+				.Where(d => d.CombineFile(Variants.LayoutVariant.ValuesFileName).Exists)
+				.OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase)
+				.Select(d => new FolderScopeSearchFolder(f.Scope, f.Kind, d, f.SearchPosition)));
+
+			if (includeOverridden)
+			{
+				return found;
+			}
+
+			return found
+				.GroupBy(v => v.FolderPath.Name, System.StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.OrderBy(v => v.SearchPosition).First());
+		}
 	}
 }
